Disposing a plan's storage can leave things open. If one step of the release throws, everything after it is skipped, so queue storage and upload connections stay held. An upload output that has been replaced by another is never released at all.

Disposal should attempt every queue and every upload output the object was ever given, each output once, in today's order with replaced outputs last. A replaced output must stay usable until then. A lone failure should still reach the caller unchanged, and several should arrive together. Disposing again after a failure should do nothing.

Dispose is a straight run of six calls: the health Io, the health manager, the activity Io, the activity manager, then the audit and health upload outputs. The disposed flag is set only after the last of them. Nothing catches an exception in between, so completeness depends on every earlier step succeeding. These are storage and network resources, where closing can plausibly fail for outside reasons such as a full disk.

Take a plan where both queues and both outputs exist, and suppose healthLogs.Dispose() throws an IOException. Under the present lines the exception leaves the method at once. healthLogQueues, activities, activityQueues and both upload outputs are never touched, and disposed is still false. One bad step in the health queue leaves the unrelated activity queue open.

The late flag makes a second call awkward too. Because disposed is false after that failure, calling Dispose again starts from healthLogs once more. If the Io throws again, the caller gets the same exception and the other five resources are still out of reach. If it tolerates the second call, the rest is released, but only because someone happened to retry.

The second gap is in the two upload output properties. Their setters simply overwrite the backing field, while Dispose treats the current value as something this object owns. An output that was assigned and then replaced is therefore dropped silently. If AuditUploadOutput is set to A and then to B, Dispose today releases B, and nothing here ever releases A. Ownership that lasts only while a value is the latest one is an odd contract, and it belongs to the same problem: what this object was given is not all let go.

For the release I want each step isolated. TryRelease takes one action, runs it, and puts any exception in a list, so Dispose keeps the existing sequence with each Io ahead of its manager. A nest of try/finally blocks would also run every step, but with six or more steps it becomes deeply nested, and an exception thrown in a finally replaces the earlier one, so the first cause would be lost.

I pass actions instead of disposable objects so the null-conditional calls stay as they are. A queue that no property ever touched has null fields, its action does nothing, and it records no failure. Dispose must not go through the lazy properties here, since that would build a queue merely to close it, so I keep reading the fields.

When the Io fails to close, I still dispose its manager. The manager sits underneath and probably holds the files, so skipping it would keep the worst part of the leak. The order still gives the Io its chance first. The manager may then fail as a consequence, which is one reason the result has to be able to carry more than one exception.

Reporting needs care, because callers can see it. With exactly one failure I rethrow that exception through ExceptionDispatchInfo, so its type and stack trace survive and a handler for IOException keeps working. With two or more, no single exception is the honest answer, so an AggregateException holds them in release order with the plan id in its message. For a plan called p1 with two failed steps the message reads "Failed to release 2 storage resources of plan p1." Swallowing failures would be quieter, but it would hide a problem that surfaces today.

In the IOException example, the new lines set disposed first, record the exception, go on through the remaining queue steps and both outputs, and only then throw the same IOException. A second Dispose returns immediately. I move the flag to the front because every step has had its attempt by the end, so a retry has nothing useful left to do, and a re-entrant call from inside a step cannot start the sequence over.

For replaced outputs, the tempting choice is to dispose the old one inside the setter. I decide against it because the program hands each output to an uploader manager along with the queue Io, so an earlier output may still be sending when its successor is assigned. Instead the setter moves the previous value into supersededUploadOutputs, and Dispose releases it. The cost is that a replaced output stays open as long as the plan storage does. That looks acceptable, since endpoint changes go through SetHostEndpoint on the existing output and replacement should be rare.

A few assignments need thought. Setting the same instance again must not count as a replacement, so the setter compares references before recording anything. Setting null does count: the old output is remembered, where today it would be forgotten. Setting A, then B, then A again leaves A both current and superseded, so Dispose filters nulls and takes distinct outputs. That also means one instance shared by both properties is now disposed once instead of twice.

With A replaced by B on AuditUploadOutput and C on HealthUploadOutput, Dispose goes through B, C and then A. Current outputs keep their place after the queues, audit before health, and the superseded ones follow. I copy the sequence into a list before looping, so a step that happens to assign a property cannot disturb the enumeration.

From the caller's side the signatures do not change. The program removes a plan from the uploader manager, disposes its storage and then cleans the plan's error data folder, and an exception from Dispose still reaches that code as it does now. What does differ is the type when several steps fail, so it is worth checking whether anything there catches a specific exception. Anyone who replaces an output and also disposes the old one personally would have it disposed a second time, which HttpBulkOutput probably tolerates but which should be confirmed.

Tests should pin the behaviour from outside. A first step that throws must still leave the later queues and both outputs released, and the caller must receive that very exception. Two failing steps must produce an AggregateException with two inner exceptions in release order. A second Dispose after a failure must neither throw nor release again. For the setters, a replaced output must be untouched before Dispose and released exactly once after it, including the A, B, A sequence. The comment at the top and the summary on Dispose need to state the new rules, since both describe the release.

@@ -3,11 +3,15 @@
  * HTTP bulk outputs that upload them. Each queue has a storage manager built from its options and
  * a TwinStorageIo layered on that manager with a pair of serializers. Both are created lazily on
  * first access to any property that needs them. Dispose releases whatever was created, readers
- * before managers, then the upload outputs.
+ * before managers, then the upload outputs, including those that were replaced by a later
+ * assignment. A failing step does not keep the remaining ones from being released.
  */
 using Ellavan.AuditCore;
 using Ellavan.WSA.Common;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using SCMLib.Agent.Http.Impl;
 using SCMLib.HostImpl;
 using SCMLib.HostImpl.AuditArchive;
@@ -30,6 +34,7 @@
         string mpId;
         private HttpBulkOutput auditUploadOutput;
         private HttpBulkOutput healthUploadOutput;
+        private readonly List<HttpBulkOutput> supersededUploadOutputs = new List<HttpBulkOutput>();
         private bool disposed;
 
         public AgentPlanStorageInfo(string mpId)
@@ -39,8 +44,21 @@
 
         public string PlanId { get => mpId; protected set => mpId = value; }
 
-        public HttpBulkOutput AuditUploadOutput { get => auditUploadOutput; set => auditUploadOutput = value; }
-        public HttpBulkOutput HealthUploadOutput { get => healthUploadOutput; set => healthUploadOutput = value; }
+        /// <summary>
+        /// Every output assigned here or to HealthUploadOutput is owned by this object, also after
+        /// it has been replaced.
+        /// </summary>
+        public HttpBulkOutput AuditUploadOutput
+        {
+            get => auditUploadOutput;
+            set => ReplaceUploadOutput(ref auditUploadOutput, value);
+        }
+
+        public HttpBulkOutput HealthUploadOutput
+        {
+            get => healthUploadOutput;
+            set => ReplaceUploadOutput(ref healthUploadOutput, value);
+        }
 
 
         /// <summary>
@@ -191,9 +209,10 @@
         }
 
         /// <summary>
-        /// Calls after the first do nothing. Each Io is disposed before its manager, and the
-        /// null-conditional calls skip any queue that was never created because no property touched
-        /// it.
+        /// Calls after the first do nothing, even if the first one failed. Each Io is disposed
+        /// before its manager, and the null-conditional calls skip any queue that was never created
+        /// because no property touched it. Every step is attempted; a single failure is rethrown
+        /// afterwards as it was, several are thrown as an AggregateException in release order.
         /// </summary>
         public void Dispose()
         {
@@ -202,14 +221,71 @@
                 return;
             }
 
-            healthLogs?.Dispose();
-            healthLogQueues?.Dispose();
-            activities?.Dispose();
-            activityQueues?.Dispose();
-
-            AuditUploadOutput?.Dispose();
-            HealthUploadOutput?.Dispose();
             disposed = true;
+            List<Exception> failures = new List<Exception>();
+
+            TryRelease(() => healthLogs?.Dispose(), failures);
+            TryRelease(() => healthLogQueues?.Dispose(), failures);
+            TryRelease(() => activities?.Dispose(), failures);
+            TryRelease(() => activityQueues?.Dispose(), failures);
+
+            List<HttpBulkOutput> uploadOutputs = new[] { auditUploadOutput, healthUploadOutput }
+                .Concat(supersededUploadOutputs)
+                .Where(output => output != null)
+                .Distinct()
+                .ToList();
+
+            foreach(HttpBulkOutput uploadOutput in uploadOutputs)
+            {
+                TryRelease(() => uploadOutput.Dispose(), failures);
+            }
+
+            ThrowReleaseFailures(failures);
+        }
+
+        /// <summary>
+        /// The previous output is kept open until Dispose, because an uploader may still be sending
+        /// through it.
+        /// </summary>
+        private void ReplaceUploadOutput(ref HttpBulkOutput current, HttpBulkOutput replacement)
+        {
+            if(current != null && !ReferenceEquals(current, replacement))
+            {
+                supersededUploadOutputs.Add(current);
+            }
+
+            current = replacement;
+        }
+
+        /// <summary>
+        /// Runs one release step and records its failure, so that the steps after it still run.
+        /// </summary>
+        private static void TryRelease(Action release, List<Exception> failures)
+        {
+            try
+            {
+                release();
+            }
+            catch(Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// A lone failure keeps its own type and stack trace.
+        /// </summary>
+        private void ThrowReleaseFailures(List<Exception> failures)
+        {
+            if(failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if(failures.Count > 1)
+            {
+                throw new AggregateException($"Failed to release {failures.Count} storage resources of plan {PlanId}.", failures);
+            }
         }
     }
 }
